Lincoln Loop announcements read differently from flips. Multiple loops show as "2x" or "3x" instead of "double" or "triple". Very large loops print the raw angle, which can be negative and carry decimals. Loop names should read the way flip names do.

In makeTrickName the flip block names multiple rotations "double " from 675 and "triple " from 1045. From 1405 it shows frontFlipCount, which is the rounded absolute degree count, so a big backflip reads "1440° of backflip". The Lincoln Loop block uses the same thresholds on lincolnLoopCount but different words: "2x " and "3x ". Its degree label, for 1405 and up, is built from lincolnLoop, the raw rotation value, rather than the rounded count. That value keeps its sign and its fractional part. A raw value of -1412.6 gives "-1412.6° of Lincoln Loop". The flip label for the same angle would be a clean "1413°". Direction is already dropped for loops in the name itself, so the minus sign adds nothing a player can read.

The fix is to change the two strings to "double " and "triple ", and to build the degree label from lincolnLoopCount. That count is already rounded and absolute, so no extra rounding or Abs call is needed. I keep the existing chain of independent ifs where later checks override earlier ones. Rewriting it as an else-if chain would also work, but it is a wider rewrite than the wording fix needs. Pulling the flip and loop naming into a shared helper would also work, but it is more than this text change calls for.

The thresholds stay exactly as they are, and so do the separator logic and the obstacle suffix. A value of 700 changes from "2x Lincoln Loop" to "double Lincoln Loop". A value of 1100 changes from "3x Lincoln Loop" to "triple Lincoln Loop". A raw -1412.6 changes from "-1412.6° of Lincoln Loop" to "1413° of Lincoln Loop". Loops below 675 still get no prefix. The float-to-string conversion of a whole-number float like 1440 prints "1440", matching how flip degrees already appear.

A test should pin down three things. First, the wording at 675, 1045 and 1405. Second, that a negative, fractional loop produces a positive whole-degree label. Third, that a combined flip and loop reads, for example, "double frontflip & double Lincoln Loop".

@@ -186,7 +186,7 @@
 			
 			if (lincolnLoopCount >= 675)
 			{
-				repeatName = "2x ";
+				repeatName = "double ";
 			}
 			
 			
@@ -198,12 +198,13 @@
 			
 			if (lincolnLoopCount >= 1045)
 			{
-				repeatName = "3x ";
-			}
-			
+				repeatName = "triple ";
+			}
+			
+			// Uses the rounded absolute count, like flips, so no sign or decimals are shown.
 			if (lincolnLoopCount >= 1405)
 			{
-				repeatName = lincolnLoop + "° of ";
+				repeatName = lincolnLoopCount + "° of ";
 			}
 			trickName += repeatName + "Lincoln Loop";	
 		}
